Gradient fills in the PowerPoint export can only blend two colors, the fill color and the second fill color. A gradient that passes through further colors, such as red to yellow to blue, cannot be expressed and loses its middle.

Callers should be able to give a fill any number of colors between those two, each at a percentage measured from the fill color, and to remove them again. Horizontal and vertical gradients must both honour them. Positions at or beyond either end are rejected. Solid fills, two-color gradients and the initialized state stay as they are.

The class holds exactly two colors, and the gradient code is written around that number. CreateGradientFill takes color and color2, builds gradientStop1 at position 0 and gradientStop2 at position 100000, and appends those two to the stop list. Nothing a caller can set reaches that list apart from FillColor and FillColor2, so a gradient with a middle color has to be flattened to its ends before it gets here.

The element being filled is not the obstacle. A GradientStopList takes any run of GradientStop children, and each one already carries its own position and color. The limit comes only from the two hand-written stops and from there being no place to keep more colors. So the need is some storage, a way to fill and empty it, and a stop list built from the ends plus whatever lies between them.

The part that needs care is direction. CreateFill passes FillColor then FillColor2 for a horizontal gradient, but swaps them for a vertical one, so FillColor2 sits at the start stop. If I simply slipped the extra colors between the two stops, a color meant to be a quarter of the way from FillColor would be a quarter of the way from FillColor2 as soon as the gradient is vertical. The caller would have to know about an internal swap to get the right picture.

I therefore define the position once, as a percentage measured from FillColor, and let the stop list do the mirroring. For a vertical gradient each stored position becomes 100000 minus itself, and the stored colors are walked from last to first so that the resulting positions still rise. The swap then belongs in the same place as the mirroring. If CreateFill kept swapping the arguments while another method mirrored the positions, the two halves of one rule would live apart and could drift.

That is why CreateFill no longer passes colors. Both gradient types share one branch that hands over the fill type, and CreateGradientFill asks for a stop list that is either in natural order or reversed. The solid branch above it still calls CreateSolidFill with FillColor alone, so extra colors have no effect on a solid fill, and I say so in the documentation of the new method.

Take FillColor as FF0000, FillColor2 as 0000FF, and no extra colors. Today a horizontal gradient gives FF0000 at 0 and 0000FF at 100000, and a vertical one gives 0000FF at 0 and FF0000 at 100000. With the new stop list the loops have nothing to visit, so the same two stops come out in the same order for both types. That equality matters most for existing reports.

Now add FFFF00 at 25 percent. There is no way to state that today, so the output is still the plain red to blue blend. Afterwards the position is stored as 25000. The horizontal list becomes FF0000 at 0, FFFF00 at 25000 and 0000FF at 100000. The vertical list becomes 0000FF at 0, FFFF00 at 75000 and FF0000 at 100000. In both, yellow is a quarter of the way from red.

For the public surface I prefer an add method and a clear method to a settable list. A list handed out directly could be filled in any order and with any position, and the checks would have to move into the element creation, far from the mistake. With an add method I can validate at once and insert in sorted order, so the stop list can rely on ascending positions. Clearing is needed because the object is mutable and its colors can be reassigned, so extra colors should not be a one-way step.

The caller gives a percentage as a double, because thousandths of a percent are a detail of the file format. I convert by scaling to the 100000 range and rounding, then check the rounded value. Checking after rounding matters: 0.0001 is greater than zero, but it rounds to position 0 and would sit on top of the start color. It is rejected just like 0, 100, negative numbers and anything above 100. The condition is written as a negated range test, so NaN fails it too instead of reaching the integer cast. The failure is an ArgumentOutOfRangeException that carries the value passed in.

Two colors at the same position are legitimate, since that is how a gradient expresses a hard edge. I keep them in the order they were added by inserting a new color after any existing one at an equal position. If green and then black are added at 50, the horizontal list has green before black at 50000. The vertical list has black before green, because the whole run is reversed, so green still faces the FillColor side in both.

The initialized flag deserves a deliberate decision. Only the FillColor setter raises it, and the comment there says that FillType and FillColor2 do not. PowerPointCell checks Initialized and then appends a fill created with FillTypeValues.Solid. If adding an extra color raised the flag, a cell whose FillColor was never set would suddenly get a solid fill in the default color. So the new methods leave the flag alone, and I extend that comment to cover them.

For storage a list of KeyValuePair with the position as key is enough. A dedicated type would only wrap an integer and a HexColor for private use. A SortedList or SortedDictionary looks tempting, but it refuses duplicate keys and would rule out hard edges. The small backward search before inserting is cheap for the handful of colors a gradient holds. The list and the exception type bring in System.Collections.Generic and System.

Inside the gradient code I put the creation of one stop into its own helper, since the position, the RgbColorModelHex and the append are otherwise repeated for every color. It formats colors with ToString(false), exactly as the two stops do now. The elements are still built by hand, in keeping with the existing remark about the library functions not working in all circumstances. The rest of the gradient, starting with the linear settings, does not depend on how many stops there are, so I leave it as it is.

A test should first pin the two-color output for both directions, stop by stop, including after extra colors have been added and cleared. Then it should cover one color at 25 percent in both directions, two colors added in descending order that come out ascending, and two colors at the same position. It should also check that 0, 100, 0.0001 and NaN throw, that a solid fill contains only FillColor, and that Initialized remains false after adding a color to a fresh object. How the result looks in PowerPoint itself still has to be checked by opening an exported presentation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using D = DocumentFormat.OpenXml.Drawing;
 
@@ -10,6 +12,14 @@
       private bool _initialized;
       private HexColor _fillColor;
 
+      // Stop positions are in thousandths of a percent, so 0 is the start and 100000 is the end of
+      // the gradient.
+      private const int GradientStart = 0;
+      private const int GradientEnd = 100000;
+
+      // Colors between FillColor and FillColor2 by stop position, always kept in ascending order.
+      private readonly List<KeyValuePair<int, HexColor>> _intermediateColors = new List<KeyValuePair<int, HexColor>>();
+
       /// <summary>Specifies how the shape is filled.
       /// </summary>
       public FillTypeValues FillType { get; set; }
@@ -26,7 +36,7 @@
          set
          {
             // Only setting FillColor marks the object as initialized. Setting FillType or
-            // FillColor2 does not.
+            // FillColor2, or changing the intermediate colors, does not.
             _initialized = true;
             _fillColor = value;
          }
@@ -79,6 +89,42 @@
       }
 
       /// <summary>
+      /// Adds a color that gradients pass through between FillColor and FillColor2. Solid fills
+      /// ignore it.
+      /// </summary>
+      /// <param name="percent">The position of the color in percent, measured from FillColor. Must lie
+      /// between 0 and 100, both ends are taken by FillColor and FillColor2.</param>
+      /// <param name="color">The color to pass through.</param>
+      public void AddIntermediateColor(double percent, HexColor color)
+      {
+         double position = Math.Round(percent * GradientEnd / 100);
+
+         // The condition is negated so that NaN is rejected as well.
+         if (!(position > GradientStart && position < GradientEnd))
+         {
+            throw new ArgumentOutOfRangeException("percent", percent, "The position must lie between 0 and 100 percent.");
+         }
+
+         // Colors at the same position keep the order in which they were added, which results in a
+         // hard edge.
+         int index = _intermediateColors.Count;
+         while (index > 0 && _intermediateColors[index - 1].Key > position)
+         {
+            index--;
+         }
+
+         _intermediateColors.Insert(index, new KeyValuePair<int, HexColor>((int)position, color));
+      }
+
+      /// <summary>
+      /// Removes all intermediate colors, so that gradients only use FillColor and FillColor2.
+      /// </summary>
+      public void ClearIntermediateColors()
+      {
+         _intermediateColors.Clear();
+      }
+
+      /// <summary>
       /// Creates the PowerPoint fill element for fill colors, gradients and fill styles.
       /// </summary>
       /// <param name="value">The fill type to create value for.</param>
@@ -91,15 +137,9 @@
          {
             fill = CreateSolidFill(this.FillColor);
          }
-         else if (value == FillTypeValues.GradientHorizontal)
-         {
-            fill = CreateGradientFill(value, this.FillColor, this.FillColor2);
-         }
-         else if (value == FillTypeValues.GradientVertical)
-         {
-            // Vertical gradients swap the colours, so FillColor2 sits at the start stop and
-            // FillColor at the end stop.
-            fill = CreateGradientFill(value, this.FillColor2, this.FillColor);
+         else if (value == FillTypeValues.GradientHorizontal || value == FillTypeValues.GradientVertical)
+         {
+            fill = CreateGradientFill(value);
          }
 
          return fill;
@@ -116,9 +156,49 @@
       }
 
 
-      private D.GradientFill CreateGradientFill(FillTypeValues fillType, HexColor color, HexColor color2)
-      {
-         // Creates a PowerPoint shape gradient fill object for the passed colors.
+      private D.GradientStop CreateGradientStop(int position, HexColor color)
+      {
+         // Creates a single gradient stop for the passed position and color.
+         D.GradientStop gradientStop = new D.GradientStop() { Position = position };
+         D.RgbColorModelHex rgbColor = new D.RgbColorModelHex() { Val = color.ToString(false) };
+         gradientStop.Append(rgbColor);
+
+         return gradientStop;
+      }
+
+      private D.GradientStopList CreateGradientStopList(bool reversed)
+      {
+         // Creates the stops from FillColor to FillColor2, or from FillColor2 to FillColor if
+         // reversed.
+         D.GradientStopList listGradientStops = new D.GradientStopList();
+
+         listGradientStops.Append(CreateGradientStop(GradientStart, reversed ? this.FillColor2 : this.FillColor));
+
+         if (reversed)
+         {
+            // Intermediate positions are measured from FillColor, so they have to be mirrored here.
+            // Walking backwards keeps the mirrored positions in ascending order.
+            for (int i = _intermediateColors.Count - 1; i >= 0; i--)
+            {
+               listGradientStops.Append(CreateGradientStop(GradientEnd - _intermediateColors[i].Key, _intermediateColors[i].Value));
+            }
+         }
+         else
+         {
+            foreach (KeyValuePair<int, HexColor> intermediate in _intermediateColors)
+            {
+               listGradientStops.Append(CreateGradientStop(intermediate.Key, intermediate.Value));
+            }
+         }
+
+         listGradientStops.Append(CreateGradientStop(GradientEnd, reversed ? this.FillColor : this.FillColor2));
+
+         return listGradientStops;
+      }
+
+      private D.GradientFill CreateGradientFill(FillTypeValues fillType)
+      {
+         // Creates a PowerPoint shape gradient fill object for the passed gradient type.
          //
          // We do a "manual" gradient fill as the DocumentFormat.OpenXml.Drawing library functions 
          // doesn't seem to work in all circumstances (multiple slides in a pres).
@@ -137,20 +217,9 @@
 
          if (fill != null)
          {
-            D.GradientStopList listGradientStops = new D.GradientStopList();
-
-            D.GradientStop gradientStop1 = new D.GradientStop() { Position = 0 };
-            D.RgbColorModelHex rgb1 = new D.RgbColorModelHex() { Val = color.ToString(false) };
-            gradientStop1.Append(rgb1);
-
-            // Stop positions are in thousandths of a percent, so 0 is the start and 100000 is the
-            // end of the gradient.
-            D.GradientStop gradientStop2 = new D.GradientStop() { Position = 100000 };
-            D.RgbColorModelHex rgb2 = new D.RgbColorModelHex() { Val = color2.ToString(false) };
-            gradientStop2.Append(rgb2);
-
-            listGradientStops.Append(gradientStop1);
-            listGradientStops.Append(gradientStop2);
+            // Vertical gradients swap the colours, so FillColor2 sits at the start stop and
+            // FillColor at the end stop.
+            D.GradientStopList listGradientStops = CreateGradientStopList(fillType == FillTypeValues.GradientVertical);
 
             D.LinearGradientFill linearGradientFill = null;
             if (fillType == FillTypeValues.GradientHorizontal)
